The spaced spawners (spikes and the centred slot spawner) never look at the room's end. As long as they are polled, they keep placing objects past the room's EndSpawn, unlike the gap-based spawner. They also ignore PushNextSpawn, so pushing a room's spawns later has no effect on them. Both spawner families should follow the same rules. Nothing should be placed at or beyond the end of the room's spawn range, and a push should move the next spaced slot later. The slots should stay on their regular grid, so that centred images remain centred.

The base class only defines the polling contract. Initialize does nothing, Update returns null and PushNextSpawn is a no-op. Each subclass decides for itself when a position is due. RandomSpawnCollection keeps its own maxSpawn, taken from room.EndSpawn in its Initialize. It fires only when CameraX + ScreenWidth is at or past nextSpawn and still below maxSpawn. SpacedSpawnCollection checks only the first half of that condition. Its class comment says so plainly: "Unlike RandomSpawnCollection, it has no end limit." It also inherits the no-op PushNextSpawn, so a push reaches the gap-based spawners and silently does nothing to the spaced ones.

The cause is that the room's range is a concern of the spawner in general, yet it lives in one subclass. Each subclass then re-derives the due check on its own. The spaced one only ever copied half of it. SpikeSpawnCollection is the case that matters most. It places hazards every 240 units from 480 past StartSpawn, with no ceiling. CenterSpacedSpawnCollection has the same gap.

Take a room with StartSpawn 1000 and EndSpawn 2000 under SpikeSpawnCollection. The anchors are 1480, 1720, 1960, 2200, 2440 and so on, each jittered. Today every one of them eventually fires, so any spike the spawn bucket allows at roughly 2200 and 2440 lands well inside whatever follows the room. With the range moved into the base and shared, the slot near 1960 can still fire while the right edge is below 2000. The slot near 2200 never can. Firing needs the edge to be at or past 2200 and also below 2000, which cannot happen.

I want the range to live in SpawnCollection itself. It gets a maxSpawn field, set from room.EndSpawn in the base Initialize. It also gets a protected IsDue(int pos) that holds exactly the present two-part comparison. I keep the comparison written out against KungFuGame.Instance.CameraX + PixGame.Instance.ScreenWidth rather than caching the edge in a typed local. That way the expression keeps whatever numeric type it has today. The public MaxSpawn property moves up from RandomSpawnCollection to the base with the same getter and setter. Code that reads or writes MaxSpawn on a RandomSpawnCollection still compiles and sees the same value. RandomSpawnCollection loses its private maxSpawn field, the property, and the `maxSpawn = room.EndSpawn` line. Its Initialize already calls base.Initialize first, so the value is in place before anything else runs.

The code suggests another way. I could leave the base alone, copy the `< maxSpawn` half into SpacedSpawnCollection, and give it its own field and property. That fixes the symptom, but it leaves two copies of the same rule that drifted apart once already. It also makes every future spawner repeat the pattern. Putting the check in the base is smaller in the long run. The base Update stays a no-op returning null, so a plain SpawnCollection behaves as before.

For RandomSpawnCollection nothing observable changes. Initialize still computes nextSpawn as room.StartSpawn + spawnDeltaBase / 2 + (int)(Next() * spawnDeltaVariance) and still ends with the range set to room.EndSpawn. Update tests IsDue(nextSpawn), which is the same expression it tests today. With TreeCloudCollection and StartSpawn 1000, the first spawn still lands between 1125 and just under 1375. Later gaps still run from 250 to under 500. I rewrite the Update comment so it names IsDue and MaxSpawn instead of describing the inline test.

SpacedSpawnCollection's Update swaps its one-sided condition for IsDue(nextSpawn). A slot that is due still advances nextSpawnAbs by spawnInterval and re-jitters. A slot the bucket rejects still leaves a gap. The only difference is the ceiling. Once the edge passes MaxSpawn, Update returns null from then on. The anchors that remain are not consumed, which is harmless because Initialize rebuilds nextSpawnAbs from room.StartSpawn + startX.

PushNextSpawn for the spaced spawner needs more care than the gap-based version. RandomSpawnCollection just raises nextSpawn to pos. Doing that here would move the anchor off the grid. CenterSpacedSpawnCollection relies on slots being exactly 480 apart from a centred StartX, and the spikes on a 240 step. So when pos is beyond nextSpawn, I advance nextSpawnAbs by whole spawnInterval steps until it is at least pos. Then I re-jitter through GetNextSpawn. Skipped slots draw nothing from spawnBucket, so the bucket's cycle is not disturbed by a push.

The jitter introduces two edge cases. A fresh RandomBracket around the new anchor can probably land a little below the anchor, and so possibly below pos. In the worst case it could even land below the old nextSpawn, which would break the "only ever moves later" promise that RandomSpawnCollection documents. I clamp the result: if nextSpawn < pos after re-jittering, it becomes pos. Since pos > old nextSpawn is the entry condition, the new position is always strictly later. The same clamp covers the case where the anchor is already at or past pos, meaning the previous jitter put nextSpawn below its anchor. The loop does nothing, the re-jitter runs, and the clamp still guarantees the move is later.

A zero or negative spawnInterval would make the advancing loop spin forever. No preset sets one; the presets use 240 and 480. But SpawnInterval is a public property that can be set from outside. For that case I set the anchor straight to pos rather than loop. That matches what repeated slots at one anchor already do today.

For a push example, take the spike spawner above with anchor 1480 and a jittered nextSpawn of, say, 1470, pushed to 1800. The anchor steps to 1720, then 1960, and stops. The new position is a jitter around 1960, clamped up to 1800 if it falls below. Today the same push leaves nextSpawn at 1470 and the spike appears right where the caller asked for nothing.

The file header and two comments have to be corrected. The header gains a sentence on the shared range rule and on both spawners honouring PushNextSpawn. The SpacedSpawnCollection summary stops claiming it has no end limit. It now states that a slot whose jittered position lies at or past EndSpawn is never used. The nextSpawnAbs comment notes that pushes advance the anchor by whole slots. The base class summary now mentions that Initialize records the range. Any subclass that overrides Initialize must call base.Initialize. Both existing ones already do, and the named presets inherit theirs unchanged.

A test should pin down three things with a fixed camera and range. First, a SpacedSpawnCollection returns null for every slot at or past EndSpawn however far the camera moves. Second, RandomSpawnCollection produces the same sequence of X positions as before for a seeded WorldRandom. Third, PushNextSpawn on a spaced spawner never moves nextSpawn earlier, leaves nextSpawnAbs equal to room.StartSpawn + startX plus a whole multiple of spawnInterval, and draws nothing from spawnBucket for the skipped slots.

@@ -1,10 +1,13 @@
 /*
  * Decides when and what the level spawns as the camera moves forward. Each SpawnCollection is
  * initialized with a StandardRoom's spawn range and then polled through Update, which returns
- * either one object it has just taken from a pool and placed at its X, or null.
- * RandomSpawnCollection spaces spawns by a base gap plus random variance. SpacedSpawnCollection
- * fills evenly spaced slots, each at a jittered position, with an optional bucket deciding whether
- * a slot is used. The named subclasses preset the gaps, pools and chances, several of them by
+ * either one object it has just taken from a pool and placed at its X, or null. The base class
+ * keeps the room's EndSpawn as MaxSpawn, and a position is due only once the screen's right edge
+ * has reached it while that edge is still short of MaxSpawn, so no spawner places anything past
+ * the room. RandomSpawnCollection spaces spawns by a base gap plus random variance.
+ * SpacedSpawnCollection fills evenly spaced slots, each at a jittered position, with an optional
+ * bucket deciding whether a slot is used. Both honour PushNextSpawn, which only ever moves the
+ * next spawn later. The named subclasses preset the gaps, pools and chances, several of them by
  * difficulty, and RandomBucket supplies weighted choices drawn without replacement.
  */
 using System;
@@ -15,12 +18,39 @@
 namespace KungFuFight
 {
     /// <summary>
-    /// A no-op base whose Update returning null means nothing to spawn.
+    /// A no-op base whose Update returning null means nothing to spawn. Initialize records the
+    /// room's EndSpawn as MaxSpawn, and IsDue applies the same range check for every subclass.
     /// </summary>
     public class SpawnCollection
     {
+        private int maxSpawn;
+
+        /// <summary>
+        /// The end of the spawn range, set from the room's EndSpawn by Initialize. No position is
+        /// due once the screen's right edge has reached it.
+        /// </summary>
+        public int MaxSpawn
+        {
+            get { return maxSpawn; }
+            set { maxSpawn = value; }
+        }
+
+        /// <summary>
+        /// Subclasses that override this must call it first so the range is in place.
+        /// </summary>
         public virtual void Initialize(StandardRoom room)
         {
+            maxSpawn = room.EndSpawn;
+        }
+
+        /// <summary>
+        /// True when the screen's right edge (CameraX + ScreenWidth) has reached pos and is still
+        /// short of MaxSpawn. Because the edge must be at or past pos and before MaxSpawn, a
+        /// position at or past MaxSpawn is never due.
+        /// </summary>
+        protected bool IsDue(int pos)
+        {
+            return KungFuGame.Instance.CameraX + PixGame.Instance.ScreenWidth >= pos && KungFuGame.Instance.CameraX + PixGame.Instance.ScreenWidth < maxSpawn;
         }
 
         public virtual PixCollidableObject Update()
@@ -46,7 +76,6 @@
         private int spawnDeltaBase;
         private int spawnDeltaVariance;
         private int nextSpawn;
-        private int maxSpawn;
         private RandomBucket<IPixObjectPool> spawnPools;
 
         public RandomBucket<IPixObjectPool> SpawnPools
@@ -65,12 +94,6 @@
         {
             get { return spawnDeltaVariance; }
             set { spawnDeltaVariance = value; }
-        }
-
-        public int MaxSpawn
-        {
-            get { return maxSpawn; }
-            set { maxSpawn = value; }
         }
 
         public int NextSpawn
@@ -86,15 +109,14 @@
             // room's start. For example, StartSpawn 1000 with base 250 and variance 250 gives 1125
             // up to just under 1375, if Next() gives a value in [0, 1).
             nextSpawn = room.StartSpawn + spawnDeltaBase / 2 + (int)(KungFuGame.WorldRandom.Next() * spawnDeltaVariance);
-            maxSpawn = room.EndSpawn;
         }
 
         public override PixCollidableObject Update()
         {
-            // Fires when the screen's right edge (CameraX + ScreenWidth) reaches nextSpawn and is
-            // still short of EndSpawn. Only one object is returned per call, so positions already
-            // passed are caught up over several calls.
-            if (KungFuGame.Instance.CameraX + PixGame.Instance.ScreenWidth >= nextSpawn && KungFuGame.Instance.CameraX + PixGame.Instance.ScreenWidth < maxSpawn)
+            // IsDue fires when the screen's right edge reaches nextSpawn and is still short of
+            // MaxSpawn. Only one object is returned per call, so positions already passed are
+            // caught up over several calls.
+            if (IsDue(nextSpawn))
             {
                 PixCollidableObject spawn = Spawn();
                 spawn.X = nextSpawn;
@@ -124,7 +146,8 @@
 
     /// <summary>
     /// Slot-based spawner: slots are spawnInterval apart, starting startX past the room's start,
-    /// and each position is jittered. Unlike RandomSpawnCollection, it has no end limit.
+    /// and each position is jittered. Like RandomSpawnCollection, it stops at MaxSpawn, so a slot
+    /// whose jittered position lies at or past the room's EndSpawn is never used.
     /// </summary>
     public class SpacedSpawnCollection : SpawnCollection
     {
@@ -138,7 +161,8 @@
 
         /// <summary>
         /// nextSpawnAbs is the slot's anchor without jitter, and nextSpawn is the jittered
-        /// position. Advancing from the anchor keeps the jitter from adding up across slots.
+        /// position. Advancing from the anchor keeps the jitter from adding up across slots, and
+        /// PushNextSpawn advances it by whole slots so the grid stays in place.
         /// </summary>
         private int nextSpawnAbs;
         private int nextSpawn;
@@ -198,9 +222,40 @@
             // with deltaX.
             nextSpawn = (int)PixGame.Random.RandomBracket(nextSpawnAbs, deltaX);
         }
+
+        /// <summary>
+        /// Skips whole slots until the anchor reaches pos, so slots stay spawnInterval apart and
+        /// centred images stay centred. Skipped slots draw nothing from spawnBucket. As in
+        /// RandomSpawnCollection, a push only ever moves the next spawn later: a jittered
+        /// position that lands before pos is raised to pos.
+        /// </summary>
+        public override void PushNextSpawn(int pos)
+        {
+            if (pos <= nextSpawn)
+                return;
+
+            // A zero or negative interval could never reach pos, so the anchor moves straight
+            // there instead.
+            if (spawnInterval > 0)
+            {
+                while (nextSpawnAbs < pos)
+                    nextSpawnAbs += spawnInterval;
+            }
+            else
+            {
+                nextSpawnAbs = pos;
+            }
+
+            GetNextSpawn();
+            if (nextSpawn < pos)
+                nextSpawn = pos;
+        }
+
         public override PixCollidableObject Update()
         {
-            if (KungFuGame.Instance.CameraX + PixGame.Instance.ScreenWidth >= nextSpawn)
+            // Uses the same range check as RandomSpawnCollection, so nothing is placed once the
+            // screen's right edge has reached MaxSpawn.
+            if (IsDue(nextSpawn))
             {
                 PixCollidableObject spawn = null;
 
